A dealt match begins only when the start ribbon is played. If the ribbon never plays, both boards sit there and the round never starts, so leaving is the player's only way out. Let whoever sets up the modal give a limit, in seconds, on how long a dealt match waits for the ribbon; past it the match should start anyway. With no limit set, everything must behave as it does now. The match must still start only once, even if the ribbon arrives late, and a user who forfeits while waiting must not have the match started by the limit.

The start of the match hangs on one condition in TryToStart: playRequested must be true, endGameManager must exist, and started must still be false. The class summary says the same thing in words: the match starts when the start ribbon is played. Nothing in that condition involves time, so if the request never comes, GameChannel.StartGame is never published and the round stays in its dealt but unstarted state for as long as the modal is open.

That makes the whole round depend on a piece of presentation. The ribbon is probably an animation on the same modal, driven by some other component, and a missing prefab or an interrupted animation would be enough to keep its request from arriving. I want a way for the match to survive that, but I do not want to decide for every modal that it should. A tutorial may well hold the ribbon back on purpose, which still has to be checked for each setup before a limit is given.

So the limit becomes a public float next to the panels, startRibbonTimeout, which can be set in the inspector like the other public fields. It defaults to zero, and zero or less means waiting without end. Existing prefabs have no value stored for it and therefore take the default, which keeps the present behaviour until someone opts in. A hard-coded limit would be shorter, but it would change the timing of every round at once.

The wait should begin when the match is ready, not when the modal opens. The set-up routine finishes by calling TryToStart, and right after that call is the natural place. If the ribbon has already been requested by then, that call starts the match, started is true, and StartRibbonWait returns without doing anything. Otherwise it launches a coroutine and keeps the handle in ribbonWait. Counting from there means the limit measures only time spent waiting with the boards in place.

When the time is up, the coroutine sets playRequested and goes through TryToStart instead of publishing StartGame itself. That keeps a single place where the match begins, with the same arguments and the same started check. It clears ribbonWait before making the call, so that the StopRibbonWait inside TryToStart finds nothing to stop and the coroutine never tries to stop itself halfway through.

Take a limit of 10. If the ribbon asks for the start 3 seconds after the deal, TryToStart passes, sets started, stops the wait and publishes StartGame once; today the result is the same. If the ribbon never asks, today playRequested stays false and nothing is ever published, whereas now StartGame goes out about 10 seconds after the deal. If the ribbon asks at 12 seconds, the match has already begun at 10, and the late request fails on !started, so there is no second StartGame. With the limit at 0, the second and third cases behave exactly as they do today.

Forfeiting needs care, because the quit screen calls UserForfeit and a user can plausibly leave while the ribbon is still awaited. UserForfeit currently just hands over to endGameManager. With a pending wait, the limit could then start a match that has already ended, so UserForfeit stops the wait first. I leave alone what happens when the ribbon itself asks for the start after a forfeit: TryToStart has no check for that today, and changing it is a separate question from the limit.

For the clock I choose WaitForSeconds, not its realtime variant. It follows the game's time scale, so setting the scale to zero for a pause also holds the limit, and the ribbon is probably animated on the same clock. A realtime wait could run out behind a paused screen and start the match before the user has come back to it. A countdown in Update would work too, but it would run every frame for something that happens at most once per round.

One limitation comes with a coroutine: if the game object is deactivated during the wait, Unity stops it, and it does not resume on reactivation. The match then waits for the ribbon alone, which is no worse than the present state. Destroying the object ends the wait as well, so nothing fires into a modal that is gone.

A play mode test should count StartGame publications. It should pin down one publication after a short limit with no ribbon, still one when the ribbon comes after the limit, one at the ribbon's own moment when it comes first, and none when UserForfeit is called during the wait and no ribbon follows. A last case with the limit at zero should show that nothing starts without the ribbon. The class summary also has to mention the limit, since its sentence about the ribbon is otherwise no longer the full truth.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The match of a round, on the round's modal: the user's board and the computer opponent's,
 	/// dealt from the round's shuffle, with their managers and the end of the game. The match starts
-	/// when the start ribbon is played. Announced as the sticky provider of Game, after which the
-	/// in-game tutorial button of the modal is set up.
+	/// when the start ribbon is played or, if a limit is set, once it has waited that long for the
+	/// ribbon. Announced as the sticky provider of Game, after which the in-game tutorial button of
+	/// the modal is set up.
 	/// </summary>
 	public class Game : MHBehaviour
 	{
@@ -18,11 +19,18 @@
 		public PlayerPanel userPanel;
 		public PlayerPanel opponentPanel;
 
+		/// <summary>
+		/// How long, in seconds, the dealt match waits for the start ribbon before it starts without it.
+		/// Zero or less waits for the ribbon however long it takes.
+		/// </summary>
+		public float startRibbonTimeout = 0f;
+
 		TournamentManager tm;
 		List<Player> players;
 		EndGameManager endGameManager;
 		bool playRequested;
 		bool started;
+		Coroutine ribbonWait;
 
 		void Start()
 		{
@@ -87,6 +95,39 @@
 				}
 			}
 			TryToStart();
+			StartRibbonWait();
+		}
+
+		/// <summary>
+		/// Limits the wait for the start ribbon, unless the match runs already or no limit is set.
+		/// </summary>
+		void StartRibbonWait()
+		{
+			if (started || startRibbonTimeout <= 0f)
+			{
+				return;
+			}
+			ribbonWait = StartCoroutine(StartWithoutRibbon());
+		}
+
+		void StopRibbonWait()
+		{
+			if (ribbonWait != null)
+			{
+				StopCoroutine(ribbonWait);
+				ribbonWait = null;
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the ribbon when the limit is reached. In game time, so that a pause holds it.
+		/// </summary>
+		IEnumerator StartWithoutRibbon()
+		{
+			yield return new WaitForSeconds(startRibbonTimeout);
+			ribbonWait = null;
+			playRequested = true;
+			TryToStart();
 		}
 
 		void TryToStart()
@@ -94,15 +135,18 @@
 			if (playRequested && endGameManager != null && !started)
 			{
 				started = true;
+				StopRibbonWait();
 				eventBus.Publish(new GameChannel.StartGame(players, players[0].gameData.board.myBus, endGameManager.bus));
 			}
 		}
 
 		/// <summary>
-		/// The user leaves the round: it ends at once as a forfeit.
+		/// The user leaves the round: it ends at once as a forfeit. If the match still waits for the
+		/// start ribbon, the limit of that wait no longer starts it.
 		/// </summary>
 		public void UserForfeit()
 		{
+			StopRibbonWait();
 			endGameManager.UserForfeit();
 		}
 	}
